When the player opens a cube texture, a model or a sprite font, the overlay shows only the asset type and framework version. A 2D texture also gets its size. Nothing describes the other three types, so a user cannot tell a 16-pixel cube from a 1024-pixel one, or an empty model from a detailed one, without other tools. Each supported asset type should get a few basic facts about its contents in the overlay.

Init builds Infos from three parts: the asset type, the framework version, and then m_ExtInfos. Only LoadTexture2D ever writes m_ExtInfos, as a "Size: WxH\n" line. LoadTextureCube, LoadModel and LoadFont set m_AssetType and stop there, so m_ExtInfos stays empty for them. The overlay then has two lines for those types. The data is already loaded: CubeTexture, Model and Font are assigned just before the success check. Adding it is only a matter of formatting it the way the texture case does.

The natural place is each loader's success branch, right after m_AssetType is set. That is where LoadTexture2D does its own formatting. Init stays generic and does not need a switch on m_AssetType to reach into the public fields. Each loader assigns m_ExtInfos with "=" on its first line and appends with "+=" after that, the same way Init builds Infos. Every line ends with "\n", so the split on '\n' that AssetPlayer uses to size the dark backing counts the new lines correctly. The trailing empty element it already gets stays the same. The summary file is not touched. Outfile still gets only what it gets today, so its stored format does not change.

For a cube I report the face edge from CubeTexture.Size, shown as "SxS" to match the texture line, and the mip count from LevelCount. For a model I report Meshes.Count and Bones.Count, plus the total of MeshParts.Count over all meshes. The part count is the number of draw calls the model really costs, and the mesh count alone hides that. For a font I report LineSpacing and Spacing. These properties all exist in the 3.x framework this code targets, where Texture2D.Save is still available. I do not use a character list, because that API would not be there.

The chain stops at the first load that succeeds, and only the winning loader writes m_ExtInfos. That means there is no stale text from an earlier loader to clear. A Texture2D attempt that throws after it succeeds is rethrown to Init's catch before any other loader runs. A model with zero meshes gives "Meshes: 0" and "Mesh Parts: 0", which is still correct. The Texture2D text and the failure message do not change.

Take a cube with 256-pixel faces and 9 mip levels. Today Infos is "Asset Type: TextureCube\n", then the framework version line, and nothing more. With the new lines it also ends with "Face Size: 256x256\nMip Levels: 9\n". Now take a font with LineSpacing 18 and Spacing 0. It gains "Line Spacing: 18\nCharacter Spacing: 0\n", and the overlay backing grows by two lines of height. A test should load one asset of each non-texture type and check that these lines appear after the framework version. It should also check that a Texture2D still gives exactly the single Size line.

@@ -251,6 +251,9 @@
                 if (l_Success)
                 {
                     m_AssetType = AssetType.TextureCube;
+                    // Every face of a cube is a square Size pixels wide.
+                    m_ExtInfos = "Face Size: " + CubeTexture.Size + "x" + CubeTexture.Size + "\n";
+                    m_ExtInfos += "Mip Levels: " + CubeTexture.LevelCount + "\n";
 
                 }
             }
@@ -273,6 +276,15 @@
                 if (l_Success)
                 {
                     m_AssetType = AssetType.Model;
+                    // Mesh parts are what actually get drawn, so count them across all meshes.
+                    int l_PartCount = 0;
+                    foreach (ModelMesh l_Mesh in Model.Meshes)
+                    {
+                        l_PartCount += l_Mesh.MeshParts.Count;
+                    }
+                    m_ExtInfos = "Meshes: " + Model.Meshes.Count + "\n";
+                    m_ExtInfos += "Mesh Parts: " + l_PartCount + "\n";
+                    m_ExtInfos += "Bones: " + Model.Bones.Count + "\n";
 
                 }
             }
@@ -295,6 +307,8 @@
                 if (l_Success)
                 {
                     m_AssetType = AssetType.SpriteFont;
+                    m_ExtInfos = "Line Spacing: " + Font.LineSpacing + "\n";
+                    m_ExtInfos += "Character Spacing: " + Font.Spacing + "\n";
 
                 }
             }
